Collecting gummy gifts goes wrong when calls overlap or repeat. Two fetches in flight can list the same gift twice. A second removal before the first finishes can leave one caller without an answer, and gifts already deleted are sent for deletion again. Each gift should be deleted and credited at most once, and every RemoveGifts caller should hear back exactly once. A call that finds nothing left to collect, including while another removal is still working, should report false immediately. A gift whose delete fails should stay collectable, unless it no longer exists on the server.

The gift flow has two halves that share state. FetchGifts clears _lastFetchedGifts when it is called, then appends whatever the query returns when the result reaches the queued action. RemoveGifts reads that same list, starts a DeleteAsync for each entry, and counts completions in the field _numGiftsToRemove. Both halves work when exactly one fetch is followed by exactly one removal. Neither holds up when calls overlap or repeat, and nothing in these lines stops that from happening.

The fetch side is the easiest to see. The clear happens at the start of the call and the append at the end, so two calls made close together run as clear, clear, append, append. Suppose one friend has sent a gift of 3. After both results arrive the list has two entries for the same row. RemoveGifts then sees a count of 2 and starts two deletes for one gift, and if the backend accepts both, SetGiftAmount runs twice for that sender.

The removal side fails differently. _numGiftsToRemove belongs to the component, not to the call. With three gifts listed, a first RemoveGifts sets it to 3 and starts three deletes. A second call before any of them completes sets it to 3 again and starts three more, because the list still holds the same objects. Six completions then count down 3, 2, 1, 0, -1, -2, -3. The comparison with 0 matches only once, so one onComplete runs and the other caller waits forever. The callback that does run may also run while half the deletes are outstanding.

Even without overlap, the list is never emptied by a removal. After a clean run the deleted gifts are still in _lastFetchedGifts, so calling RemoveGifts again without a new fetch sends deletes for rows that are gone. I expect the backend to answer with a not-found error there, but how the SDK reports it still has to be checked. The code should not lean on that answer to avoid crediting a gift twice.

The root cause is that the list is used as if it meant "gifts that can be collected" while it really means "whatever the last queries returned". I want it to mean the first thing. So RemoveGifts should take the gifts out of the list at the moment it starts deleting them, and the countdown should belong to that one call.

Emptying the list is not enough on its own. A query sent before the delete can return afterwards with the same row in its result, and it would put the gift straight back. So I also remember the object ids of gifts that have been taken, in a set called _claimedGiftIds, and leave those ids out when a fetch result is stored. The object id identifies a single row, so if a friend sends something after a row is deleted, the new row has its own id and is not filtered.

I considered numbering the fetches and ignoring every result except the newest. That cures the doubled list, but it does not cover a single slow fetch that overlaps a removal, and it makes an older caller hear true about a list that has not been filled. I also considered a busy flag that rejects a second RemoveGifts. That would answer the second caller, but it says nothing about fetch results and needs resetting on every path. Tracking ids covers all of these cases with one rule.

When a result arrives, the stored list is now replaced and not extended. If two fetches overlap, the last one to arrive decides the content, minus anything claimed. The clear at the start of FetchGifts stays, so a stale list still cannot be collected while a new query is running. For the single gift of 3, both results now leave a list of one entry, and one delete is started. Both callers of FetchGifts still receive true on success.

For the three-gift case, the first RemoveGifts copies the list, claims three ids and empties the list. Its own giftsLeft goes 3, 2, 1, 0 and its callback runs after the third delete. The second call finds an empty list and takes the existing branch for no gifts, which calls onComplete(false) at once. That is a visible difference for a caller that repeats the call, but it is the answer that branch already gives when there is nothing to collect, and the first caller still reports the real outcome.

Failed deletes need care, because today a failed gift stays in the list and a later RemoveGifts can retry it. If I only took gifts out, a dropped connection would hide them, and since their ids are claimed, even a new fetch would skip them. So on failure the id is released and the gift goes back in the list. It cannot be duplicated by that: while the id was claimed no stored result could contain it, and any result stored later replaces the whole list.

One kind of failure must not be released. If the delete faults with ObjectNotFound, the row no longer exists, and offering it again only produces the same failure. CheckTaskNotFound already recognises that code, so I reuse it and keep the id claimed. This also covers a delete that succeeds on the server while its reply is lost: the retry ends in not-found and the gift stops coming back. That gift goes uncredited, as it does under the present success check, and I do not try to guess otherwise. The comment inside CheckTaskNotFound speaks only of FirstAsync, so it has to mention the delete too.

Order inside RemoveGifts matters. The sender and amount are still copied out first, and the claim comes after that loop. If reading a field throws, no id has been claimed and the list is untouched, so nothing becomes uncollectable. The claim comes before the first DeleteAsync, so no gift is in deletion without being marked. The countdown can be a plain captured local, because every decrement happens inside an action passed to AddAction, probably always run on Unity's main loop, so no extra locking seems necessary.

The set grows by one short id per collected gift for as long as the component lives. I accept that, since dropping ids after a successful delete would reopen the gap for a slow fetch that started earlier. The signatures of both public methods stay the same. The callers I know of, ConnectionManager with SetupParseUser and HighscoreManager with FetchOrderedUsers, do not go through this path. Whoever calls RemoveGifts should be checked for how it treats an immediate false during a running removal.

Tests should pin down the interleavings with controllable tasks. Two overlapping fetches returning the same row should lead to one delete. Two immediate RemoveGifts calls on three gifts should give three deletes, one immediate false and one later answer. A fetch result arriving during or after a removal should not bring the gift back. A delete that fails with a connection error should be retried by the next RemoveGifts, and one that fails with ObjectNotFound should not. In every case each callback runs exactly once.

@@ -25,7 +25,10 @@
 	private List<Action> _actions;
 	private int _globalUserCount;
 	private List<ParseObject> _lastFetchedGifts;
-    private int _numGiftsToRemove;
+    
+    // Object ids of gifts that RemoveGifts has taken: their delete is under way, has succeeded, or
+    // found the row already gone. Fetch results leave these gifts out.
+    private HashSet<string> _claimedGiftIds;
     
     protected ParseManager() {}
     
@@ -36,6 +39,7 @@
 	void Awake() {
 		_actions = new List<Action>();
         _lastFetchedGifts = new List<ParseObject>();
+        _claimedGiftIds = new HashSet<string>();
         DontDestroyOnLoad(gameObject);
 	}
 	
@@ -215,14 +219,13 @@
     
     public void FetchGifts(Action<bool> onComplete) {
         // The list is cleared straight away, so a RemoveGifts call made before this query
-        // completes sees no gifts.
+        // completes does not see the old result. Only an overlapping fetch or a failed delete can
+        // put gifts in the list before then.
         _lastFetchedGifts.Clear();
         
         TaskGiftsForPlayer().ContinueWith(t => AddAction(() => {
             if (CheckTaskSuccess(t, "TaskGiftsForPlayer")) {
-                foreach (ParseObject giftObject in t.Result) {
-                    _lastFetchedGifts.Add(giftObject);
-                }
+                StoreFetchedGifts(t.Result);
                 onComplete(true);
             } else {
                 onComplete(false);
@@ -231,31 +234,40 @@
     }
     
     /// <summary>
-    /// Works on the gifts from the last FetchGifts. The sender and amount of each gift are copied
-    /// out before the deletes start. Each delete decrements _numGiftsToRemove whether it succeeds
-    /// or fails, so onComplete runs once, after the last one. With no gifts it reports false
-    /// immediately.
+    /// Takes the gifts from the last FetchGifts out of the list and deletes them, so a second call
+    /// cannot delete or credit the same gift again. The sender and amount of each gift are copied
+    /// out before the deletes start. Each call counts its own deletes, whether they succeed or
+    /// fail, so its onComplete runs once, after the last one. With no gifts left in the list it
+    /// reports false immediately, also while an earlier call is still deleting.
     /// </summary>
     public void RemoveGifts(Action<bool> onComplete) {
-        _numGiftsToRemove = _lastFetchedGifts.Count;
-        int giftAmount = _lastFetchedGifts.Count;
+        // A copy, because ClaimGifts empties the list before the deletes complete.
+        List<ParseObject> gifts = new List<ParseObject>(_lastFetchedGifts);
+        int giftAmount = gifts.Count;
+        int giftsLeft = giftAmount;
         if (giftAmount > 0) {
             List<GiftFriend> giftResult = new List<GiftFriend>();
             for (int i = 0; i < giftAmount; i++) {
-                giftResult.Add(new GiftFriend(_lastFetchedGifts[i].Get<string>("from"), _lastFetchedGifts[i].Get<int>("amount")));
-            }
+                giftResult.Add(new GiftFriend(gifts[i].Get<string>("from"), gifts[i].Get<int>("amount")));
+            }
+            
+            ClaimGifts(gifts);
         
             for (int i = 0; i < giftAmount; i++) {
                 // Each closure gets its own copy of the index; the shared loop variable would have
                 // moved on by the time the deletes complete.
                 int index = i;
-                _lastFetchedGifts[i].DeleteAsync().ContinueWith(t => AddAction(() => {
+                gifts[i].DeleteAsync().ContinueWith(t => AddAction(() => {
                     if (CheckTaskSuccess(t, "RemoveGift")) {
                         ProfileManager.inst.SetGiftAmount(giftResult[index].id, giftResult[index].amount);
+                    } else if (!CheckTaskNotFound(t)) {
+                        // The gift probably still exists, so a later call may try it again. A gift
+                        // that was not found is gone and stays claimed.
+                        ReleaseGift(gifts[index]);
                     }
                     
-                    _numGiftsToRemove--;
-                    if (_numGiftsToRemove == 0) {
+                    giftsLeft--;
+                    if (giftsLeft == 0) {
                         onComplete(ProfileManager.inst.giftAmount > 0);
                     }
                 }));
@@ -263,6 +275,39 @@
         } else {
             onComplete(false);
         }
+    }
+	
+    /// <summary>
+    /// Replaces the gift list with the result of one query. Claimed gifts are left out, because a
+    /// query sent before a delete can still return the deleted gift.
+    /// </summary>
+    void StoreFetchedGifts(IEnumerable<ParseObject> gifts) {
+        // Cleared again here, since an overlapping fetch may have filled the list meanwhile.
+        _lastFetchedGifts.Clear();
+        foreach (ParseObject gift in gifts) {
+            if (!_claimedGiftIds.Contains(gift.ObjectId)) {
+                _lastFetchedGifts.Add(gift);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Marks the gifts as taken and empties the list, so that no other call can collect them.
+    /// </summary>
+    void ClaimGifts(List<ParseObject> gifts) {
+        foreach (ParseObject gift in gifts) {
+            _claimedGiftIds.Add(gift.ObjectId);
+        }
+        _lastFetchedGifts.Clear();
+    }
+    
+    /// <summary>
+    /// Makes a gift collectable again after its delete failed. The list cannot already hold it,
+    /// because StoreFetchedGifts skips claimed gifts.
+    /// </summary>
+    void ReleaseGift(ParseObject gift) {
+        _claimedGiftIds.Remove(gift.ObjectId);
+        _lastFetchedGifts.Add(gift);
     }
 	
 	Task<int> TaskPlayerPosition(bool byHeight) {
@@ -347,7 +392,8 @@
 	
 	bool CheckTaskNotFound(Task task) {
 		// A faulted task wraps its error, so the ParseException is taken from InnerException. Only
-		// ObjectNotFound, which callers treat as a FirstAsync with no match, returns true.
+		// ObjectNotFound returns true. Callers treat it as a FirstAsync with no match, or as a
+		// DeleteAsync on an object that is already gone.
 		ParseException exception = task.IsFaulted ? task.Exception.InnerException as ParseException : null;
 		return exception != null && exception.Code == ParseException.ErrorCode.ObjectNotFound;
 	}
